The file picker's multi-select mode has no upper bound. A caller that can only take a few files, such as a form that accepts at most three attachments, has to let the user pick any number. It then has to reject the result after OnPicked fires, and the dialog has already closed by then. I want an optional limit on how many entries may be chosen at once, settable by users as `MaxPicks`. While too many are chosen the picker should refuse to confirm. The footer should tell the user what the limit is and when it is exceeded. Callers that set no limit must behave exactly as today.

Today the picker has one rule about confirming: something must be chosen. The footer disables the primary button when `_picked.Count == 0`, and `Confirm` repeats that test so `OnPicked` is never raised with an empty list. With `MultiSelect` on, FileBin reports every selection change through `SelectionChanged`, which replaces `_picked` wholesale. Nothing looks at how many entries are in it beyond zero versus non-zero and the wording of `ConfirmLabel`.

So a caller that can handle only a bounded number of files has two poor options. It can accept whatever `OnPicked` hands over and complain afterwards, after the dialog has probably been torn down by the parent. Or it can give up on `MultiSelect` and make the user open the picker once per file. Neither is good, and the picker, unlike its caller, knows the live count while the user is still choosing. That makes it the natural place to hold the limit.

I want a nullable integer parameter, `MaxPicks`, where null means no limit. A nullable value keeps every current caller unchanged: the test that renders the picker with only `OnCancel`, and the widget registration that just names the type, both leave it null. I considered a plain `int` with 0 meaning "unlimited", but a sentinel value in a public parameter is easy to misread. The rest of the component already uses null for "not set", as with `RootFolder`, `ConfirmText` and `RootLabel`.

The limit only means something with `MultiSelect`. In single-select mode FileBin presumably reports at most one entry, so any limit of 1 or more is already met. I want the picker to ignore `MaxPicks` there rather than throw or show a hint that says "You can choose up to 3 files" in a dialog that lets the user choose exactly one. A private `PickLimit` gives `MaxPicks` when `MultiSelect` is true and null otherwise, and everything else reads the limit through it. That keeps the "ignored without MultiSelect" rule in one place.

From that I derive `OverLimit` (a limit applies and `_picked.Count` exceeds it) and `CanConfirm` (something is chosen and the choice is not over the limit). Both the button's `disabled` attribute and `Confirm` use `CanConfirm`. This keeps the existing pairing where the render-time check and the click-time check are the same test. The comment about Confirm repeating the check stays true; it just has to say that the limit is part of the check now.

Why not stop the user from selecting past the limit inside FileBin? Because that would need a FileBin parameter I cannot rely on existing. It would also make the listing behave oddly: clicking an entry would silently do nothing. Letting the selection go over and then refusing to confirm, with a visible explanation, is more honest. It also needs nothing from FileBin. The user can deselect entries until the count fits.

The explanation goes in the footer, before the buttons, as a span with the class `b3files-picker-limit`. It gets `is-over` added when the limit is exceeded, so stylesheets can colour the warning, and `role="status"` so assistive technology announces the change when the count crosses the limit. The text comes from `LimitText`. Under the limit it reads "You can choose up to 3 files." and over the limit it reads "Choose at most 3 files - 5 are chosen." A small `FileCount` helper handles the singular, so a limit of 1 reads "1 file" rather than "1 files". The "are chosen" wording is always plural in the over case, because the count there is strictly greater than a limit of at least 1, so it is at least 2.

Showing the hint even when the user is under the limit is deliberate. Telling the user about a limit only once they have broken it is worse than stating it up front. When no limit applies, `LimitText` is null and nothing is rendered. With no `MaxPicks`, or without `MultiSelect`, the footer looks as it does today: the Cancel button, a space, then the primary button.

Because `RenderFooter` now has a conditional block at its start, the sequence numbers have to be laid out so that each call site keeps one fixed number whether or not the block renders. I renumber the footer: 0 to 4 for the hint span and the space after it, then 5 onward for the two buttons and the space between them. The relative order of the existing attributes and content is unchanged, so the diffing still lines up.

A limit below 1 is a programming error. A `MaxPicks` of 0 would make confirmation impossible, since you need at least one entry and may pick none. So `OnParametersSet` throws `ArgumentOutOfRangeException` for it. The check has to come before the early return that skips work when `Folder` is unchanged. Otherwise a parent that later changes only `MaxPicks` to a bad value would slip past it. The comparison `MaxPicks < 1` is lifted over `int?`, so null gives false and costs nothing for callers without a limit. Negative values are rejected the same way.

`ConfirmLabel` I leave alone. With `MultiSelect`, a limit of 3 and five entries picked, the button still reads "Choose 5 files", but it is disabled and the hint beside it explains why. Changing the label to a warning would override a caller's `ConfirmText` or `ConfirmTextFor` in a surprising way. `ConfirmTextFor` still receives the full `_picked` list, over the limit or not.

Two worked examples. With `MultiSelect` true, `MaxPicks` 3 and two entries picked, the current code enables the button and would raise `OnPicked` with both. The new code does the same, and the footer additionally reads "You can choose up to 3 files.". With five entries picked, the current code enables the button labelled "Choose 5 files" and clicking it raises `OnPicked` with five entries. The new code renders that button disabled and shows "Choose at most 3 files - 5 are chosen." with the `is-over` class. `Confirm` returns a completed task without raising `OnPicked`, even if a click arrives anyway.

Tests should pin down several things. With no `MaxPicks` there is no limit span, and the button enables after one pick, as today. In single-select mode a `MaxPicks` is ignored and renders no hint. Under the limit the hint text is right, including the singular for a limit of 1. Over the limit the button is disabled, the `is-over` class is present, and clicking does not raise `OnPicked`. Rendering with `MaxPicks` 0 throws `ArgumentOutOfRangeException`, and so does re-rendering an existing picker with a bad value while `Folder` stays the same.

@@ -48,6 +48,15 @@
     public bool MultiSelect { get; set; }
 
     /// <summary>
+    /// The most entries that may be chosen at once with <see cref="MultiSelect"/>, or
+    /// <see langword="null"/> for no limit. Ignored without <see cref="MultiSelect"/>, where one
+    /// entry is the most anyway. Must be at least 1 when set; the dialog cannot be confirmed
+    /// while more are chosen, and its footer says so.
+    /// </summary>
+    [Parameter]
+    public int? MaxPicks { get; set; }
+
+    /// <summary>
     /// Which kinds of entries the listing shows.
     /// </summary>
     [Parameter]
@@ -110,6 +119,35 @@
     private string ConfirmLabel => ConfirmTextFor?.Invoke(_picked) ?? ConfirmText ?? (MultiSelect
         ? _picked.Count switch { 0 => "Choose", 1 => "Choose 1 file", _ => $"Choose {_picked.Count} files" }
         : "Choose this file");
+
+    /// <summary>
+    /// The limit that applies to the current choice: <see cref="MaxPicks"/> with
+    /// <see cref="MultiSelect"/>, otherwise none.
+    /// </summary>
+    private int? PickLimit => MultiSelect ? MaxPicks : null;
+
+    /// <summary>
+    /// More entries are chosen than <see cref="PickLimit"/> allows.
+    /// </summary>
+    private bool OverLimit => PickLimit is int limit && _picked.Count > limit;
+
+    /// <summary>
+    /// Whether confirming would raise <see cref="OnPicked"/>: something is chosen and the limit,
+    /// if any, is kept.
+    /// </summary>
+    private bool CanConfirm => _picked.Count > 0 && !OverLimit;
+
+    /// <summary>
+    /// The footer's note on the limit, or null when no limit applies; with MaxPicks 3 and 5
+    /// entries picked this reads "Choose at most 3 files - 5 are chosen."
+    /// </summary>
+    private string? LimitText => PickLimit is not int limit
+        ? null
+        : OverLimit
+            ? $"Choose at most {FileCount(limit)} - {_picked.Count} are chosen."
+            : $"You can choose up to {FileCount(limit)}.";
+
+    private static string FileCount(int count) => count == 1 ? "1 file" : $"{count} files";
 
     /// <summary>
     /// Replaced wholesale by each list FileBin reports; this component never edits it.
@@ -168,25 +206,42 @@
 
     private void RenderFooter(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "b3files-button");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(4, "Cancel");
+        // The note on the limit is shown before the limit is reached too, so it never comes as a
+        // surprise; without a limit the footer is just the two buttons.
+        var limitText = LimitText;
+        if (limitText is not null)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", OverLimit ? "b3files-picker-limit is-over" : "b3files-picker-limit");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, limitText);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, " ");
+        }
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "b3files-button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddContent(9, "Cancel");
         builder.CloseElement();
-        builder.AddMarkupContent(5, " ");
-        builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "type", "button");
-        builder.AddAttribute(8, "class", "b3files-button is-primary");
-        // Confirm repeats this check, so OnPicked is never raised with an empty list.
-        builder.AddAttribute(9, "disabled", _picked.Count == 0);
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        builder.AddContent(11, ConfirmLabel);
+        builder.AddMarkupContent(10, " ");
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "b3files-button is-primary");
+        // Confirm repeats this check, so OnPicked is never raised with an empty list or with more
+        // entries than MaxPicks allows.
+        builder.AddAttribute(14, "disabled", !CanConfirm);
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddContent(16, ConfirmLabel);
         builder.CloseElement();
     }
 
     protected override void OnParametersSet()
     {
+        // Checked before the Folder shortcut below, so a bad limit is caught on every render.
+        if (MaxPicks < 1)
+            throw new ArgumentOutOfRangeException(nameof(MaxPicks), MaxPicks, "MaxPicks must be at least 1 when set.");
+
         // A parent re-render passes the same Folder again; only a changed value resets the folder
         // shown, so browsing inside the dialog survives it.
         if (_lastFolderParameter == Folder)
@@ -200,6 +255,6 @@
 
     private void FolderShown(string folder) => _currentFolder = folder;
     private void SelectionChanged(IReadOnlyList<FileEntry> entries) => _picked = entries;
-    private Task Confirm() => _picked.Count == 0 ? Task.CompletedTask : OnPicked.InvokeAsync(_picked);
+    private Task Confirm() => CanConfirm ? OnPicked.InvokeAsync(_picked) : Task.CompletedTask;
     private Task Cancel() => OnCancel.InvokeAsync();
 }
